The device manager can list which devices are still locked, but nothing says which ones the player already owns or how many. A collection screen showing owned devices or an "owned / total" counter has to rebuild the ownership check itself. Ownership should be queryable directly.

Today the manager decides ownership in two places, GetLockedDeviceId and IsGetCurrentDevice. GetLockedDeviceId walks the config list and collects each id whose item count in ItemManager is zero or below. IsAllDeviceGot is built on top of that list. DeviceCount gives the total number of configs. The opposite view, the owned devices, has no entry point. Any panel that wants to list owned devices, or show progress next to the total, has to repeat the ItemManager lookup and the "count above zero" rule. That rule then lives in several places that could drift apart.

One could derive the owned count as DeviceCount minus GetLockedDeviceId().Count. That gives only a number, though, not the ids. It also hides the rule behind arithmetic that each caller has to get right. So I want two things. The first is a GetGotDeviceId method that mirrors GetLockedDeviceId with the complementary condition, count greater than zero. It walks configs in the same order, so owned and locked together cover every config exactly once. The second is a GotDeviceCount property placed next to DeviceCount, so a progress label can read both from the same spot. I am leaving GetLockedDeviceId untouched rather than folding both into a shared helper. Its order and results stay exactly as they are for IsAllDeviceGot and the push logic that relies on it.

Take an example with configs 300, 301 and 302, whose items have counts 1, 0 and 2. GetLockedDeviceId returns [301], as it does now. The new GetGotDeviceId returns [300, 302] and GotDeviceCount is 2, while DeviceCount stays 3. If every count is zero, the owned list is empty, GotDeviceCount is 0, and IsAllDeviceGot stays false as before. If the config failed to load, both lists are empty and both counts are 0.

A test should give some devices to the player through ItemManager.AddItem and then check three things. The owned ids must match exactly those devices, in config order. The owned list and the locked list must be disjoint and together make up every config id. GotDeviceCount plus the locked count must equal DeviceCount. No existing caller needs to change.

@@ -39,6 +39,14 @@
     public int DeviceCount
     {
         get { return configs.Count; }
+    }
+
+    /// <summary>
+    /// 已获得的神光棒数量
+    /// </summary>
+    public int GotDeviceCount
+    {
+        get { return GetGotDeviceId().Count; }
     }
 
     public DeviceConfig GetDeviceConfig(int id)
@@ -92,6 +100,20 @@
         return ids;
     }
 
+    public List<int> GetGotDeviceId()
+    {
+        List<int> ids = new List<int>();
+        foreach (DeviceConfig cfg in configs)
+        {
+            // A device counts as got once its item count is above zero, the complement of the locked check.
+            if (ItemManager.instance.GetItem(cfg.id).Count > 0)
+            {
+                ids.Add(cfg.id);
+            }
+        }
+        return ids;
+    }
+
     public bool IsAllDeviceGot()
     {
         return GetLockedDeviceId().Count == 0;
